In the team panel, the number a player sets for a play type is lost as soon as they look at another type. Picking any type in the left menu resets the number input to that type's own level, so anyone comparing types has to enter their number again each time they return.

The panel should remember the number per type while it exists, never bringing back one below the type's current level. Clicking the type that is already selected should still restore its own level. Opening the panel directly on a different type should show that type's number too, instead of leaving the previous one.

The number input is a single text field shared by every play type, and nothing records which type its text belongs to. The minus, plus and focus-out handlers write straight into `_inputNum.text`. The tree click handler then overwrites that text with the clicked type's level, either `task.Level` or, for the tower type, the `LimitLevel` of the current stage's duplicate. Whatever the player had set is gone at that point, because the text was the only copy.

Take a type A with Level 30 and a type B with Level 10. Today a click on A shows "30", and five presses of plus bring it to "35". A click on B shows "10", and a click back on A shows "30" again. With the new behaviour the first steps look the same, but the five presses also record 35 under A's index. B still shows "10", since nothing is recorded for it, and the return to A shows "35".

What I need is a small map from type index to the number last set, filled wherever the player changes the input. All three of those handlers end by writing the text, so I route them through one method, `SetTypeLevel`, that writes the map entry and the text together. It keys on `_targetIdx`, which is the type the input belongs to at that moment. Reading is a separate method, `ShowTypeLevel`, which only fills the text. If displaying a type also recorded its level, every visited type would gain an entry, and a later change of its configured level would compete with a number the player never chose.

A remembered number can go stale. The tower type's level depends on the current season stage, so it may rise after the player has set something. The minus handler also stops only at 1, so it can record a number below the type's level. For both reasons the remembered value passes through `Mathf.Max` with the type's current level on the way back. If A has Level 30 and the player steps down to 25, the entry holds 25, but returning to A shows "30", exactly what a click gives today. I leave the floor of the minus button alone, because changing it is a different request.

That comparison needs the type's level in one more place, and the tower rule is already written out in full in the focus-out handler, in the tree renderer and in the click handler. I don't want a fourth copy. The branch in the focus-out handler becomes the body of `GetTypeLevel`, and the other two places call it. The renderer's comment describes its code as following the same rule as `OnFocusOutInputNum`, which stops being a useful pointer once the rule lives elsewhere, so that comment goes along with the copied branch. The "Lv." label in the menu still prints the same value, and it now shares its source with the minimum applied to the input.

Clicking the type that is already selected needs a decision. Today that click resets the input to the type's level, and it is a quick way back after many presses of plus. If the map were consulted there as well, the click would do nothing visible and that way back would disappear. So before `_targetIdx` moves, the handler compares it with `task.Idx` and drops the entry when they match. With A at "35", a second click on A gives "30", as it does now. The comparison has to come before the assignment, because afterwards the two are always equal and every click would forget the number.

Opening the panel is the other way the current type changes. `OnShow` accepts an int and assigns it to `_targetIdx`, but it leaves the input alone, so the text still belongs to whichever type was current before. That is awkward already, and with a map it becomes harmful: a press of plus right after opening would store a number derived from the old type under the new one. When the index differs from the current one, `OnShow` therefore fills the input the same way a tree click does.

I restrict that to a real change of type. Opening on the type that is already current leaves the text untouched, as does opening with no argument, which is how the main team view opens this panel. I also check the looked-up entry for null here, because the index comes from outside rather than from a node that already carries its `TeamMeta`. An unknown index then behaves as it does now as far as the input is concerned.

The order of events matters when someone types a number and then clicks another type directly. The focus-out handler has to run while `_targetIdx` still names the old type, otherwise the typed number lands under the wrong index. Focus is probably lost when the press begins and the item click fires on release, which gives the right order, but this is worth checking by hand on a device. The handler's arithmetic is unchanged: with Level 30, "25" becomes "30" and "40" stays, and the result is now recorded as well.

I considered storing the number on the tree node or on the row component instead. Row components are reused for different nodes, as the renderer's dictionary handling shows, so they cannot own a value. A dictionary keyed by the type index has no such dependency, and it is created in `OnCreate` next to the other two. It is not saved anywhere, so the memory lasts as long as the panel object does. Nothing sent to the server changes shape.

A test should pin the round trip: set 35 on A, visit B, return and see "35". It should also cover an untouched type showing its own level, a stored number below the level coming back as the level, a second click on the selected type restoring it, and two types holding different numbers at once. For opening, it should check that a different index switches the input, while the same index or no argument leaves it.

The remaining risk is small. `int.Parse` is still applied to the raw text in the plus and focus-out handlers, so how they treat text that is not a number does not change. In the focus-out handler the type's level is still worked out before the text is parsed, because it is the first argument of the comparison.

@@ -28,6 +28,11 @@
     /// for later rows.
     /// </summary>
     private Dictionary<GComponent, TeamJoinItem> _listTeamItem;
+    /// <summary>
+    /// Number the player last set for each type, keyed by type index. Types without an entry show
+    /// their own level.
+    /// </summary>
+    private Dictionary<int, int> _listTypeLevel;
 
     private GComponent _oldItem; // 选中菜单玩法类型的组件
 
@@ -75,6 +80,7 @@
 
         _listTreeItem = new Dictionary<GComponent, GTreeNode>();
         _listTeamItem = new Dictionary<GComponent, TeamJoinItem>();
+        _listTypeLevel = new Dictionary<int, int>();
 
         InitList();
 
@@ -88,6 +94,12 @@
         if (obj != null && obj is int)
         {
             int idx = (int)obj;
+            TeamMeta task = Singleton<DaoManager>.Instance.Query(DBName.TeamDB, idx) as TeamMeta;
+            // Opening on another type fills the number input as a click in the tree does.
+            if (idx != _targetIdx && task != null)
+            {
+                ShowTypeLevel(task);
+            }
             _targetIdx = idx;
         }
         // Requests the target list and the first page of teams, then redraws from what the model
@@ -133,21 +145,28 @@
         // Clamps at 1: "1" becomes 0, then Mathf.Max gives 1.
         int memberCount = int.Parse(_inputNum.text) - 1;
         memberCount = Mathf.Max(1, memberCount); // 创建队伍默认入队人数,注意不要设置为null，不然进队后拿数据显示null报错
-        _inputNum.text = memberCount.ToString();
+        SetTypeLevel(memberCount);
     }
     private void OnBtnAddClick(EventContext context)
     {
         // Has no upper bound.
-        _inputNum.text = (int.Parse(_inputNum.text) + 1).ToString();
+        SetTypeLevel(int.Parse(_inputNum.text) + 1);
     }
     private void OnFocusOutInputNum(EventContext context)
     {
-
+        // Enforces the current type's own level as a minimum. Example: Level 30 turns "25" into
+        // "30" and leaves "40" as it is.
+        TeamMeta task = Singleton<DaoManager>.Instance.Query(DBName.TeamDB, _targetIdx) as TeamMeta;
+        SetTypeLevel(Mathf.Max(GetTypeLevel(task), int.Parse(_inputNum.text)));
+    }
+
+    /// <summary>
+    /// Returns a type's own level from config. For the tower type it is the LimitLevel of the
+    /// current season stage's BloodDupId duplicate; otherwise it is task.Level.
+    /// </summary>
+    private int GetTypeLevel(TeamMeta task)
+    {
         int cfgLevel;
-        // Enforces a minimum from config for the current type. For the tower type it is the
-        // LimitLevel of the current season stage's BloodDupId duplicate; otherwise it is
-        // task.Level. Example: Level 30 turns "25" into "30" and leaves "40" as it is.
-        TeamMeta task = Singleton<DaoManager>.Instance.Query(DBName.TeamDB, _targetIdx) as TeamMeta;
         if (task.DungeonValue == EnumTeamType.DungeonTower)  // 猎场
         {
             int curDupId = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
@@ -158,7 +177,30 @@
         {
             cfgLevel = task.Level;
         }
-        _inputNum.text = Mathf.Max(cfgLevel, int.Parse(_inputNum.text)).ToString();
+        return cfgLevel;
+    }
+
+    /// <summary>
+    /// Shows a number set by the player and remembers it for the current type.
+    /// </summary>
+    private void SetTypeLevel(int level)
+    {
+        _listTypeLevel[_targetIdx] = level;
+        _inputNum.text = level.ToString();
+    }
+
+    /// <summary>
+    /// Fills the number input for a type with its remembered number, but never below the type's
+    /// own level, which is also shown when nothing is remembered.
+    /// </summary>
+    private void ShowTypeLevel(TeamMeta task)
+    {
+        int level = GetTypeLevel(task);
+        if (_listTypeLevel.TryGetValue(task.Idx, out int oldLevel))
+        {
+            level = Mathf.Max(level, oldLevel);
+        }
+        _inputNum.text = level.ToString();
     }
 
     // left：菜单
@@ -198,18 +240,7 @@
                     obj.GetController("cSelect").selectedIndex = 0;
                 }
             }
-            // Computes the level with the same rule as OnFocusOutInputNum.
-            int cfgLevel;
-            if (task.DungeonValue == EnumTeamType.DungeonTower)  // 猎场
-            {
-                int curDupId = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
-                DuplicateMeta dupCfg = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, curDupId) as DuplicateMeta;
-                cfgLevel = dupCfg.LimitLevel;
-            }
-            else
-            {
-                cfgLevel = task.Level;
-            }
+            int cfgLevel = GetTypeLevel(task);
 
             obj.GetChild("labTittleName").text = task.KindName;
             obj.GetChild("labName").text = task.TypeName;
@@ -256,20 +287,15 @@
 
                 _oldSelectIdx = _uiMid.treeType.selectedIndex;
 
+                // Clicking the type that is already selected forgets its remembered number, so its
+                // own level comes back.
+                if (task.Idx == _targetIdx)
+                {
+                    _listTypeLevel.Remove(task.Idx);
+                }
                 _targetIdx = task.Idx;
 
-                // Resets the number input to the type's level, using the same tower/non-tower
-                // rule.
-                if (task.DungeonValue == EnumTeamType.DungeonTower)  // 猎场
-                {
-                    int curDupId = Singleton<SeasonModel>.Instance.GetCurStageMeta().BloodDupId;
-                    DuplicateMeta dupCfg = Singleton<DaoManager>.Instance.Query(DBName.DuplicateDB, curDupId) as DuplicateMeta;
-                    _inputNum.text = dupCfg.LimitLevel.ToString();
-                }
-                else
-                {
-                    _inputNum.text = task.Level.ToString();
-                }
+                ShowTypeLevel(task);
 
                 SetSelectTree(obj);
                 Singleton<TeamModel>.Instance.SendGetTeamList(_targetIdx, true);
